The barcode filter on the paged catalog listing and on the catalog sync listing only finds items by a stored barcode. Staff who know an item's number, or whose item has no barcode, get an empty page when they type that number. A positive whole number entered there should also find the item carrying that item number, in both listings, alongside any barcode matches.

Both SearchCatalogAsync and SyncCatalogAsync treat filter.Barcode in the same way: the input is trimmed and lowercased, and an item stays in the query only if some measure unit has a barcode whose trimmed, lowercased value equals it. ItemNumber plays no part. An item without any barcode therefore can never be reached through this filter, however precisely the user identifies it, and a user who types an item number gets nothing unless some barcode happens to have the same text.

I want one predicate for both listings, because the two conditions are already identical copies and widening them separately invites them to drift. A private static MatchesBarcodeOrItemNumber that returns an Expression over Item fits the way the name filter is already applied through NameMatchesAnyTerm, and it stays translatable because it is passed straight to Where. The alternative is to try the barcode first and fall back to the item number only when nothing is found. That costs an extra query and hides one of two legitimate matches; a listing can simply show both. I also prefer this to a separate filter field, since the person typing should not have to say which kind of code they hold.

Take an item numbered 42 with no barcodes. With the input "42", the present condition compares "42" with stored barcodes only, so the item is dropped. Under the new predicate the input parses to 42, the ItemNumber comparison holds, and the item passes this filter. The input " 0042 " behaves likewise for the number, while the barcode side still compares the text "0042", so leading zeros keep their meaning there. With "ABC-1" parsing fails and leaves itemNumber at 0; the itemNumber > 0 guard switches that branch off and only the barcode test counts, as it does now.

Zero and negative numbers are stopped by the same guard. A 13-digit barcode such as "4006381333931" does not fit an int, so it also remains a pure barcode lookup. The visible change is that a short numeric input may now return two items, one whose barcode is "42" and another whose item number is 42. Callers that take the first row of a page as the answer would need checking for that. An item that matches both ways still appears once, because the test is a single condition on the item row. The result is still combined with the other filters by AND, so in SearchCatalogAsync a deleted item is not brought back by its number, and in SyncCatalogAsync that still depends on IncludeDeleted.

The summary on SearchCatalogAsync has to mention the item number, since it describes what narrows the query. Tests should run against both listings and pin down an item found by number without any barcode, the padded "0042" form, a barcode and an item number that collide and both come back, "0" and non-numeric text matching by barcode only, and an over-long digit string that still finds its barcode.

@@ -118,20 +118,32 @@
             .FirstOrDefaultAsync();
 
     /// <summary>
-    /// Filters combine with AND: the barcode, the name terms and the stock requirement each narrow
-    /// the same query.
+    /// Barcode filter of the catalog listings: matches any barcode of any measure unit, or the
+    /// item number when the input is a positive integer. "0042" finds item number 42 as well as
+    /// the barcode "0042"; an item number and another item's barcode may both match.
+    /// </summary>
+    private static Expression<Func<Item, bool>> MatchesBarcodeOrItemNumber(string input)
+    {
+        // Normalised once here, so only the stored barcode values are trimmed and lowercased
+        // inside the query.
+        var barcode = input.Trim().ToLower();
+        // Stays 0 for text and for digit strings too long for an int, which turns the item-number
+        // test off.
+        int.TryParse(barcode, out var itemNumber);
+        return i => i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim() == barcode)) ||
+                    (itemNumber > 0 && i.ItemNumber == itemNumber);
+    }
+
+    /// <summary>
+    /// Filters combine with AND: the barcode or item number, the name terms and the stock
+    /// requirement each narrow the same query.
     /// </summary>
     public async Task<PaginationModel<CatalogItemModel>> SearchCatalogAsync(CatalogFilterModel filter, CancellationToken cancellationToken = default)
     {
         var itemQuery = _context.Items.Where(i => !i.IsDeleted);
 
         if (!string.IsNullOrWhiteSpace(filter.Barcode))
-        {
-            // Normalised once here, so only the stored barcode values are trimmed and lowercased
-            // inside the query.
-            var barcode = filter.Barcode.Trim().ToLower();
-            itemQuery = itemQuery.Where(i => i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim() == barcode)));
-        }
+            itemQuery = itemQuery.Where(MatchesBarcodeOrItemNumber(filter.Barcode));
 
         if (!string.IsNullOrWhiteSpace(filter.Name))
             itemQuery = itemQuery.Where(NameMatchesAnyTerm(filter.Name));
@@ -237,10 +249,7 @@
             itemQuery = itemQuery.Where(i => !i.IsDeleted);
 
         if (!string.IsNullOrWhiteSpace(filter.Barcode))
-        {
-            var barcode = filter.Barcode.Trim().ToLower();
-            itemQuery = itemQuery.Where(i => i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim() == barcode)));
-        }
+            itemQuery = itemQuery.Where(MatchesBarcodeOrItemNumber(filter.Barcode));
 
         if (!string.IsNullOrWhiteSpace(filter.Name))
             itemQuery = itemQuery.Where(NameMatchesAnyTerm(filter.Name));
